A segment downloader decides that a connection is unusable using fixed numbers. It waits 20 seconds for the response. It relies on the platform's default wait for each read. A segment counts as slow only below 30000 bytes per second for more than 30 speed checks. Owners on very fast or very slow links cannot tune any of this, and a connection that stops sending can block a segment for minutes. The owner should be able to set these limits per downloader, with today's behaviour as the default. The slow count should also start over each time a segment is started.

Three fixed numbers decide when a segment gives up, and none of them can be changed from outside. Start calls GetResponse with a literal 20000 as the request timeout. CrunchSpeed compares DownLoadSpeed with a literal 30000 and raises TooSlowSpeed once SlowTime is greater than a literal 30. Nothing sets the request's ReadWriteTimeout, so each read on the response stream gets the platform default. That default is five minutes.

The read timeout is the one that hurts most. DownLoadDatas checks IsCanceled only after a Read returns. The owner's failure handler sets obj.IsCanceled = true when TooSlowSpeed fires, but that flag does nothing while the loop is blocked inside st.Read on a connection that has gone quiet. The segment stays stuck until the read times out. Only then does the task fault and the continuation call DownLoadFaild. An owner who wants a stalled range handed back quickly has no way to shorten that wait.

The speed thresholds have the same problem. Thirty thousand bytes per second may be too strict on a slow line. There, every segment would be reported as too slow after half a minute. On a fast line the same figure is far too lenient. Today the only way to change either number is to edit the class.

I want four settable properties on StepDownloader. ConnectTimeout and ReadTimeout are in milliseconds and are read when Start runs. MinSpeed is in bytes per second and SlowLimit is a count of consecutive slow checks; CrunchSpeed reads both on every call. Each has a private backing field whose initial value matches today's behaviour: 20000, 300000, 30000 and 30. A downloader that nobody configures therefore behaves exactly as it does now. The owner creates a plain new StepDownloader, wires its events and calls Start, and that path is untouched.

I considered adding parameters to Start instead. Start is already called with a fixed signature, and the test calls it as s.Start(url, 0, 299_999). The speed limits are also not used by Start at all; they are used later, on every CrunchSpeed call. Properties fit both cases and leave every existing call site compiling unchanged. A constructor argument would also work, but it would fix the thresholds for the life of the object. Because CrunchSpeed reads the speed limits on each call, properties let an owner change them while a segment is running.

GetResponse is also used by GetSourceLenth with its own 9-second timeout. I do not want the length probe's behaviour to change. So GetResponse gets an optional trailing parameter for the read timeout, defaulting to 300000. That matches HttpWebRequest's own ReadWriteTimeout default, so setting it explicitly is the same as leaving it unset. GetSourceLenth keeps calling GetResponse(url, 9000, 0, 1) and gets the same request as before. Start passes ConnectTimeout and ReadTimeout.

For validation I follow what HttpWebRequest accepts for both timeouts: a positive number of milliseconds, or Timeout.Infinite. That needs a using for System.Threading. Zero or other negative values throw ArgumentOutOfRangeException from the setter. That way a bad value is reported where it is set, not later as a failed Start, because Start swallows every exception and returns false. MinSpeed rejects NaN and negatives. Zero is allowed and in practice turns slow detection off, since an interval's speed is not normally below zero. SlowLimit rejects negatives. Zero is allowed and means the first slow check already raises the event.

SlowTime also has a small flaw that belongs to the same concern. Start resets LastCrunchTime, Downloads and LastCrunchDownloads, but not SlowTime. An instance reused for a second range would start the new range carrying slow checks counted during the old one. I reset SlowTime next to the other counters, so each started range is judged only on its own speed. The owner probably creates a fresh StepDownloader for each range, so this should rarely matter in practice, but the reset keeps the slow window honest.

Several comments describe the old constants and need to follow them. The SlowTime field comment names 30000 bytes per second. The CrunchSpeed example and the comment before the SlowTime test name 30000 and 30. The Start comment speaks of a 20-second timeout. I reword each to refer to the properties and mention the defaults where a number helps. GetResponse gets a short comment explaining what ReadWriteTimeout bounds. The GetSourceLenth comment about its 9-second timeout stays true.

Two examples show the effect. With the defaults, CrunchSpeed sees 90000 bytes over 3 seconds, which gives 30000. That is not below 30000, so SlowTime resets to 0, exactly as today. If the owner sets MinSpeed to 100000, the same interval gives 30000, which is below 100000, so SlowTime goes up by one. With SlowLimit set to 5, five slow calls in a row leave SlowTime at 5, which is not greater than 5, so nothing fires. The sixth makes it 6 and TooSlowSpeed is raised. It is raised again on every further slow call, because SlowTime is not cleared when the event fires; I keep that behaviour. As a timeout example, with ReadTimeout set to 10000, a connection that goes silent makes st.Read throw after about ten seconds. The task faults and DownLoadFaild runs, instead of waiting up to five minutes.

The edge cases are mostly about timing. Changing ConnectTimeout or ReadTimeout after Start has no effect on the running request, because both are read only when the request is built. The property comments say so. MinSpeed and SlowLimit take effect on the next CrunchSpeed call. A read-timeout fault goes through the existing continuation: t.IsFaulted is true, so DownLoadFaild is raised, and the stream and response are closed as before. DownLoadSpeed can still come out as infinity or NaN when two CrunchSpeed calls land at the same instant. NaN compares false against any MinSpeed, so that interval resets SlowTime, which is what happens today.

Tests should pin down four things. A new downloader reports 20000, 300000, 30000 and 30. Invalid values throw: 0 for either timeout, a negative MinSpeed, NaN, and a negative SlowLimit. Timeout.Infinite is accepted for both timeouts. The existing cases must keep passing unchanged: GetSourceLenth still returns 12345 and -1, and a ranged Start still returns true and ends through DownLoadFaild when ReceivedData returns true. A test server that sends headers and then stalls would show that a short ReadTimeout ends the segment through DownLoadFaild.

Nothing outside this class has to change. Every new member is optional, the event signatures and existing names stay as they are, and the Range header and other request headers are built exactly as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DownLoader
@@ -48,10 +49,79 @@
         /// </summary>
         private int Downloads;
         /// <summary>
-        /// Consecutive CrunchSpeed calls below 30000 bytes per second; any faster interval resets
-        /// it.
+        /// Consecutive CrunchSpeed calls below MinSpeed bytes per second; any faster interval
+        /// resets it, and so does Start.
         /// </summary>
         private int SlowTime;
+        private int connectTimeout = 20000;
+        private int readTimeout = 300000;
+        private double minSpeed = 30000;
+        private int slowLimit = 30;
+        /// <summary>
+        /// Milliseconds the ranged request may wait for its response, 20000 by default.
+        /// Timeout.Infinite waits forever. Read once by Start.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ConnectTimeout));
+                }
+                connectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds a single read of the response body may wait for data before the transfer
+        /// fails through DownLoadFaild, 300000 by default. Timeout.Infinite waits forever. Read
+        /// once by Start.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => readTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReadTimeout));
+                }
+                readTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Bytes per second below which a CrunchSpeed interval counts as slow, 30000 by default.
+        /// 0 effectively turns slow detection off. Checked on every CrunchSpeed call.
+        /// </summary>
+        public double MinSpeed
+        {
+            get => minSpeed;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinSpeed));
+                }
+                minSpeed = value;
+            }
+        }
+        /// <summary>
+        /// Consecutive slow CrunchSpeed calls tolerated, 30 by default; TooSlowSpeed is raised on
+        /// each slow call once the run is longer than this. Checked on every CrunchSpeed call.
+        /// </summary>
+        public int SlowLimit
+        {
+            get => slowLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SlowLimit));
+                }
+                slowLimit = value;
+            }
+        }
         /// <summary>
         /// 下载已完成
         /// </summary>
@@ -72,8 +142,8 @@
         /// </summary>
         public void CrunchSpeed()
         {
-            // For example, 90000 bytes over 3 seconds gives 30000, which is not below the
-            // threshold, so SlowTime resets to 0.
+            // For example, with the default MinSpeed of 30000, 90000 bytes over 3 seconds gives
+            // 30000, which is not below the threshold, so SlowTime resets to 0.
             TimeSpan ts = DateTime.Now - LastCrunchTime;
             int cs = Downloads - LastCrunchDownloads;
             DownLoadSpeed = cs / ts.TotalSeconds;
@@ -82,7 +152,7 @@
             Downloads /= 2;
             LastCrunchDownloads = Downloads;
             LastCrunchTime = DateTime.Now;
-            if (DownLoadSpeed < 30000)
+            if (DownLoadSpeed < MinSpeed)
             {
                 SlowTime++;
             }
@@ -90,10 +160,10 @@
             {
                 SlowTime = 0;
             }
-            // At one call per second, more than 30 slow calls in a row means over half a minute
-            // below the threshold. SlowTime is not cleared here, so the event fires again on each
-            // further slow call.
-            if (SlowTime > 30)
+            // At one call per second and the default SlowLimit of 30, more than 30 slow calls in
+            // a row means over half a minute below MinSpeed. SlowTime is not cleared here, so the
+            // event fires again on each further slow call.
+            if (SlowTime > SlowLimit)
             {
                 TooSlowSpeed?.Invoke(this);
             }
@@ -132,14 +202,16 @@
                 }
                 From = from;
                 To = to;
-                // The request is sent synchronously with a 20-second timeout. Any exception here
-                // or while opening the stream lands in the catch, and Start returns false.
-                rsp = GetResponse(url, 20000, from, to);
+                // The request is sent synchronously, waiting up to ConnectTimeout milliseconds for
+                // the response; each read of the body may wait up to ReadTimeout. Any exception
+                // here or while opening the stream lands in the catch, and Start returns false.
+                rsp = GetResponse(url, ConnectTimeout, from, to, ReadTimeout);
                 st = rsp.GetResponseStream();
                 IsCanceled = false;
                 LastCrunchTime = DateTime.Now;
-                // Counters restart so the first speed figure covers only this range.
+                // Counters and the slow run restart so speed checks cover only this range.
                 LastCrunchDownloads = Downloads = 0;
+                SlowTime = 0;
                 DownLoadTask = Task.Run(() => { DownLoadDatas(st, from); });
                 DownLoadTask.ContinueWith(t =>
                 {
@@ -166,11 +238,14 @@
                 return false;
             }
         }
-        private static WebResponse GetResponse(Uri url, int tm, long st, long end)
+        private static WebResponse GetResponse(Uri url, int tm, long st, long end, int rwtm = 300000)
         {
             HttpWebRequest req = WebRequest.CreateHttp(url);
             req.Method = "GET";
             req.Timeout = tm;
+            // ReadWriteTimeout bounds each read on the response stream, so a connection that stops
+            // sending fails the read instead of blocking it. 300000 is the platform default.
+            req.ReadWriteTimeout = rwtm;
             req.KeepAlive = true;
             req.Referer = url.LocalPath;
             req.AllowAutoRedirect = true;
